There is no way to ask for the active employees assigned to a single local's agenda. A caller that needs them has to fetch every employee and filter in memory, which wastes work as the table grows. Offer that selection directly, leaving the existing queries unchanged.

The unfiltered query ends in `_context.Empleados.ToListAsync()`, so it materializes every employee, active or not, from every local. `GetEmpleadosAgenda` narrows by the two "S" flags but takes no argument, so it cannot narrow by local either. I know that the employee controller works around this: it awaits `GetEmpleados` and then keeps the rows where `IdLocalAgenda` equals the requested local and `EstaActivo` is "S".

I put exactly that condition into a query of its own, `GetEmpleadosLocalAgenda(int idLocal)`, with the `Where` applied before `ToListAsync` so the database does the filtering. Giving `GetEmpleadosAgenda` an optional argument is tempting, but a method with an extra parameter no longer implements a parameterless interface member. It would also bring in the `SalirEnAgenda` condition, which the controller does not apply, so the two lists could differ. The separate name and its summary keep that distinction clear.

Take three employees: one active in local 2 with `SalirEnAgenda` "N", one inactive in local 2, and one active in local 3. Today the full list brings back all three and the caller discards two. `GetEmpleadosLocalAgenda(2)` loads only the first, while `GetEmpleadosAgenda` still leaves that employee out. A local with nobody active gives an empty list, not null, and an employee with no local assigned never matches an integer. One subtle point is that "S" is now compared by the database, so its collation decides whether a lowercase "s" counts, whereas the in-memory comparison is exact.

A test should pin down those three rows, above all that the "N" employee is included, plus the empty case. Callers that go through `IEmpleadoRepository` need the method declared there before they can use it, and the controller keeps its in-memory filter until it is switched over. I also mention the new query in the header comment, since that is where the class's special selections are described.

@@ -2,7 +2,9 @@
  * Queries Empleado rows and checks employee logins against the Contrasenhas set of the shared
  * IWeldazaContext. GetEmpleado(user, passw) and Valido both encode the password with Encriptar and
  * require the linked Empleado to be active ("S"). The first returns that employee, and the second
- * returns only whether one exists. BusquedaRapida gets a dynamic LINQ filter and projection from
+ * returns only whether one exists. GetEmpleadosLocalAgenda returns the active employees assigned
+ * to the agenda of one local, whatever their SalirEnAgenda value.
+ * BusquedaRapida gets a dynamic LINQ filter and projection from
  * EmpleadoVista and returns the rows together with their column list in a VistaDto.
  */
 #region usings
@@ -44,6 +46,19 @@
         public async Task<IEnumerable<Empleado>> GetEmpleados()
         {
             return await _context.Empleados.ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns the active employees whose IdLocalAgenda is the given local. SalirEnAgenda is
+        /// not checked, so the result can include employees that GetEmpleadosAgenda leaves out.
+        /// </summary>
+        public async Task<IEnumerable<Empleado>> GetEmpleadosLocalAgenda(int idLocal)
+        {
+            // The filter is part of the database query, so employees of other locals are never
+            // loaded.
+            return await _context.Empleados
+                .Where(e => e.IdLocalAgenda == idLocal && e.EstaActivo == "S")
+                .ToListAsync();
         }
 
         public async Task<IEnumerable<Empleado>> GetEmpleadosAgenda()
